The information pane class takes more effort to read than its two on/off flags deserve. The schema types are written out with their full namespace at every mention, the loader tests an object's type and then casts it again, and both flag setters repeat the same pair of steps. The two public property names are also writable, although they only serve as fixed identifiers. Bring this code to a plainer, current style. Reading, writing and toggling must behave as they do today; the one noticeable difference is that the property names can no longer be reassigned.

The class does something small: it holds a legend flag and a properties flag, keeps the pane's visibility in step with them, and moves both to and from an `InformationPaneType`. What makes it slow to read is the way this is spelled, so I want to fix the spelling and leave the behaviour alone.

The most visible cost is the schema type names. In `GetXMLObject` a single declaration carries the whole namespace twice, and `SetXMLParams` repeats it in its parameter, its local and its cast. The class lives in the namespace that contains the `Xml` namespace, so `Xml.InformationPaneType` and `Xml.WebLayoutControlType` resolve to the same types. The layout class that owns this pane already casts the result of `GetXMLObject` to `Xml.InformationPaneType`, so the short form is also the one the program uses elsewhere. An alias at the top would work too, but it would add a second convention for no gain.

In `SetXMLObject` the present condition checks for null, then checks the type with `is`, and the body then casts to that same type. The null check is redundant, because `is` is already false for null, and the cast repeats a question that has just been answered. A single `as` followed by a null comparison covers all of it. I return early when the result is null, so that the assignments sit at the method's own level instead of inside a condition. The call to the base method stays first, so it still runs for every argument, including those this class ignores.

Take a loaded object with `LegendVisible` false and `PropertiesVisible` true. Today the condition passes, the cast succeeds, the fields become false and true, and the overall visibility is recomputed. With `as`, the local is non-null, the early return is skipped, and the same two fields get the same values before the same recomputation. Now take null: today the condition fails and the fields keep what they had; afterwards the local is null and the method returns, again with the fields untouched. An object of some unrelated type goes the same way as null in both forms.

`SetXMLParams` is different, and I keep its direct cast. The comment there says callers must pass an `InformationPaneType`, and a wrong type fails at once with an invalid cast. Using `as` in that place would turn a clear failure into a null dereference on the following line, which is worse. Only the names get shorter there.

The two setters share one pattern: hand the field to `SetProperty` with its name, then call `UpdateOverallVisibility`. The order matters, and the comment explaining it sits only in the properties setter, so someone reading the legend setter does not learn it. I move the pair into one private method, `SetPartVisible`, which takes the field by reference, the new value and the property name, and the comment goes along with it. Inside it, the reference parameter is passed straight on to `SetProperty`, so the actual field is still the one that gets written, and not a copy.

For an example, suppose both flags are true and `LegendVisible` is set to false. Today `SetProperty` receives `legendVisible`, false and the name `LegendVisible`, and then the visibility is recomputed. Through `SetPartVisible` the same three arguments reach `SetProperty`, and the recomputation follows. If `PropertiesVisible` is then set to false as well, both parts are off and the pane is hidden, as the comment in `UpdateOverallVisibility` describes. Assigning a value the flag already has still makes both calls, because I add no shortcut for equal values.

The names `PROP_PROPERTIESVISIBLE` and `PROP_LEGENDVISIBLE` are public static fields that any code can overwrite. Reassigning one would silently change the name that the setter passes on. They are fixed text, so `const` says what they are. I considered `static readonly`, but a literal string needs no run-time initialisation, and `const` is the more direct statement. The properties panel passes these names to its property commands as ordinary values, which compiles the same with constants. Code that assigns to them would stop compiling, and that is the intended effect; I expect there is none, but a full build has to confirm it. The texts themselves do not change.

I stay with language features that have been in C# for a long time. Pattern matching in the `if`, or `nameof` for the names, would be shorter still, but I would have to check which compiler version the project builds with, and the gain over `as` and `const` is small. Nothing here needs a new import.

A test should pin down the behaviour that has to survive. Loading an object with one flag off should give the matching flags, and loading null should leave them alone. Writing a pane out and loading the result into another should preserve all four flag combinations. Switching both parts off should hide the pane, and switching either back on should show it. It is also worth checking that each setter announces its own property name, since swapping the two names is the one slip that a shared method makes easy to overlook.

@@ -10,8 +10,8 @@
 {
     public class WebLayoutInformationPane : WebLayoutResizableControl
     {
-        public static string PROP_PROPERTIESVISIBLE = "PropertiesVisible";
-        public static string PROP_LEGENDVISIBLE = "LegendVisible";
+        public const string PROP_PROPERTIESVISIBLE = "PropertiesVisible";
+        public const string PROP_LEGENDVISIBLE = "LegendVisible";
 
         private bool propertiesVisible;
         private bool legendVisible;
@@ -29,10 +29,7 @@
             get { return propertiesVisible; }
             set 
             {
-                // The flag goes through SetProperty before the visibility is recomputed from both
-                // flags.
-                SetProperty(ref propertiesVisible, value, PROP_PROPERTIESVISIBLE);
-                UpdateOverallVisibility();
+                SetPartVisible(ref propertiesVisible, value, PROP_PROPERTIESVISIBLE);
             }
         }
 
@@ -41,9 +38,16 @@
             get { return legendVisible; }
             set 
             {
-                SetProperty(ref legendVisible, value, PROP_LEGENDVISIBLE);
-                UpdateOverallVisibility();
+                SetPartVisible(ref legendVisible, value, PROP_LEGENDVISIBLE);
             }
+        }
+
+        private void SetPartVisible(ref bool partVisible, bool value, string propertyName)
+        {
+            // The flag goes through SetProperty before the visibility is recomputed from both
+            // flags.
+            SetProperty(ref partVisible, value, propertyName);
+            UpdateOverallVisibility();
         }
 
         private void UpdateOverallVisibility()
@@ -55,17 +59,17 @@
 
         public override object GetXMLObject()
         {
-            Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType infoPaneObject = new Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType();
+            Xml.InformationPaneType infoPaneObject = new Xml.InformationPaneType();
             SetXMLParams(infoPaneObject);
 
             return infoPaneObject;
         }
 
-        protected override void SetXMLParams(Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.WebLayoutControlType xmlControl)
+        protected override void SetXMLParams(Xml.WebLayoutControlType xmlControl)
         {
             base.SetXMLParams(xmlControl);
             // Callers must pass an InformationPaneType; GetXMLObject does so.
-            Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType infoPaneObject = (Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType)xmlControl;
+            Xml.InformationPaneType infoPaneObject = (Xml.InformationPaneType)xmlControl;
             infoPaneObject.LegendVisible = legendVisible;
             infoPaneObject.PropertiesVisible = propertiesVisible;
         }
@@ -74,16 +78,17 @@
         {
             base.SetXMLObject(xmlObject);
 
-            if (xmlObject != null && xmlObject is Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType)
+            Xml.InformationPaneType infoPaneObject = xmlObject as Xml.InformationPaneType;
+            if (infoPaneObject == null)
             {
-                Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType infoPaneObject =
-                    (Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.InformationPaneType)xmlObject;
-                // Fields are assigned directly and do not go through the property setters or
-                // SetProperty. Only the combined visibility is recomputed afterwards.
-                legendVisible = infoPaneObject.LegendVisible;
-                propertiesVisible = infoPaneObject.PropertiesVisible;
-                UpdateOverallVisibility();
+                return;
             }
+
+            // Fields are assigned directly and do not go through the property setters or
+            // SetProperty. Only the combined visibility is recomputed afterwards.
+            legendVisible = infoPaneObject.LegendVisible;
+            propertiesVisible = infoPaneObject.PropertiesVisible;
+            UpdateOverallVisibility();
         }
     }
 }
